When the reader builds a page setup, any child element it has no case for is read past and forgotten. The result looks the same as one from a file that never had that element, so the loading code cannot tell that page settings were dropped.

Let other code in the library ask a reader which page setup children it did not parse, by name, and how many times each one turned up, across all the page setups it has read. The page setups returned today, and the way unknown children are read past, must stay as they are.

ConsAddsAtEnd walks the children of the current element and switches directly on what reader.OpenIdSelector() returns. Three names have their own case, headerFooter among them, and everything else lands in the default branch, which hands the child to reader.XmlAndJson() and throws the result away. The name itself is never stored, because it exists only as the switch expression. By the time the method returns, nothing is left to say that a child was passed over.

That is a reasonable way to load a file, since an unfamiliar child should not stop the rest from being read. The gap is that the loss is silent. Code that wants to warn that a page setup came in incomplete, or to decide whether saving the workbook again would lose something, has nothing to go on. So I want the reader to remember the names it meets in the default branch and to answer two questions: which names, and how often.

Take a page setup whose children are one headerFooter and then two elements called legacyDrawingHF. Under the present lines headerFooter goes to SerializeStack, both others go to XmlAndJson, and the caller gets a TSheetPageSetup with no further information. With the new lines the same calls happen in the same order, but afterwards GetSkippedPageSetupElements returns a list holding only legacyDrawingHF, and GetSkippedPageSetupCount gives 2 for that name and 0 for headerFooter. If the only child is headerFooter, the list comes back empty.

I keep the tally on the reader and not on the returned TSheetPageSetup. That type describes settings and is defined elsewhere, and a record of what a loader failed to understand does not belong among them; it would probably also get carried along wherever page setups are copied or compared. Throwing on an unknown child is out of the question, because files that load now would stop loading. An extra out parameter does not fit either, since the method is an override and its signature is fixed by the base class.

The name has to be taken once, before the switch, and kept in a local. I could call OpenIdSelector again inside the default branch, but I would rather not depend on a second call being free of side effects, and after XmlAndJson the reader has most likely moved on to the next node. With the local, the number of calls on the reader stays exactly what it is, so its position at each step does not change.

The counts add up for as long as the reader lives. XlsFile constructs a new TXlsxReader when it opens a file, so in that use the tally should cover one workbook, and I see no need for a way to clear it. The price is that the answer does not say which sheet a skipped child came from. A caller who needs that can compare the counts before and after a single page setup. Names are recorded just as OpenIdSelector gives them, so if it leaves out the namespace, which the plain case label suggests, two elements with the same local name are counted together.

Two details need care. A dictionary refuses a null key, while the present switch simply sends a null to the default branch, so I ignore null or empty names when recording; I doubt they occur, but loading must not start to fail because of bookkeeping. The list of names is a sorted copy, so a caller can change it without touching the reader, and the order does not hang on dictionary internals. The comparison is ordinal, which keeps it the same under every culture.

Tests should pin down the mixed example above, including the 0 for a child that is parsed, and an empty list when nothing is skipped. One more should read two page setups through the same reader, each with one legacyDrawingHF, and expect a count of 2 with the name listed once. It is also worth checking that a recognised child placed after a skipped one still reaches its own case, since that is the behaviour this must not disturb.

@@ -4,7 +4,8 @@
  * first resets the target list, then builds one TCustomXmlPartData for each customDataProps
  * result. For each of these it calls SmartParse, which fills that data's item list from the
  * customData results. ConsAddsAtEnd builds a TSheetPageSetup from the children of the current
- * element. The small classes at the end hold data: a record that writes nothing, a byte array with
+ * element and counts, by name, the children it does not parse.
+ * The small classes at the end hold data: a record that writes nothing, a byte array with
  * a string and a path, and a font paired with an int.
  */
 using System.Collections.Generic;
@@ -154,6 +155,41 @@
         return context;
     }
 
+    // Page setup children that were passed over, by name, with how often each was met. The counts
+    // add up over every page setup this reader goes through.
+    private readonly Dictionary<string, int> skippedPageSetupElements =
+        new Dictionary<string, int>();
+
+    /// <summary>
+    /// Names of the page setup children that were not parsed, each once, in ordinal order. The
+    /// list is a copy, and it is empty when none was skipped.
+    /// </summary>
+    internal List<string> GetSkippedPageSetupElements()
+    {
+        var names = new List<string>(skippedPageSetupElements.Keys);
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Number of times a page setup child with this name was not parsed, or 0 if it never was.
+    /// </summary>
+    internal int GetSkippedPageSetupCount(string elementName)
+    {
+        return skippedPageSetupElements.TryGetValue(elementName, out int count) ? count : 0;
+    }
+
+    private void RecordSkippedPageSetupElement(string elementName)
+    {
+        // A missing name would tell the caller nothing, and null cannot be a key.
+        if (string.IsNullOrEmpty(elementName))
+        {
+            return;
+        }
+
+        skippedPageSetupElements[elementName] = GetSkippedPageSetupCount(elementName) + 1;
+    }
+
     internal override TSheetPageSetup ConsAddsAtEnd()
     {
         var result = new TSheetPageSetup();
@@ -175,7 +211,8 @@
 
         while (!reader.UpdateTab(targetType))
         {
-            switch (reader.OpenIdSelector())
+            string elementName = reader.OpenIdSelector();
+            switch (elementName)
             {
                 case "headerFooter":
                     SerializeStack(result);
@@ -192,7 +229,8 @@
 
                 default:
                     // Any child other than the three named cases goes to XmlAndJson and is not
-                    // parsed.
+                    // parsed. Only its name is kept, so that callers can see what was dropped.
+                    RecordSkippedPageSetupElement(elementName);
                     reader.XmlAndJson();
                     break;
             }
